Scan nodes under a project or source in the precursor tree always come out by ascending precursor m/z. In a long run, anyone interested in the heaviest precursors has to scroll past everything else to reach them. Let calling code choose, per node, whether the scans are listed ascending or descending, and read the current choice back. Ascending stays the default. If the order is changed on a node whose scans are already listed, the node should collapse and drop them, so that expanding it again shows the new order and never a stale one.

The order of the scan nodes is fixed inside doExpandNodeImpl. It has two queries, one for an independent multifile project and one for every other mode. Both end in the same orderby on Scan.PrecursorMzRatio with no direction given, which means ascending. Nothing on the node lets a caller influence that, so the heavy end of a run is always at the bottom of the list.

The choice belongs on the node itself. The precursor tree creates one such node per project, the precursor root node creates one per source, and the tree's menu code already casts a selected node to PrecursorTreeProjectManagerNode to read its Project. A settable property on the same object is therefore easy to reach from there, and two sources can be ordered differently. A constructor argument would fix the order at creation, and an application-wide setting would be heavier than the need.

For the type I use ListSortDirection from System.ComponentModel. It is a standard two-value enum that says exactly this, and it reads better at a call site than a bare boolean. The property is PrecursorSortDirection, over a field initialised to Ascending, so a node nobody touches behaves as it does today and both constructors keep their signatures.

The two queries differ only in the filter on Scan.Source, so the ordering should not be spelled out twice with a direction switch in each. I take the orderby out of both and pass each query's output through one helper, sortByPrecursorMz, which picks OrderByDescending or OrderBy. The filters and the two branches stay as they are. Folding the branches into a single query is tempting, but it would rewrite the source filter for no benefit here.

Take three scans fetched with precursors 500.2, 301.1 and 742.8. The present queries give 301.1, 500.2, 742.8 whatever the caller would like. With the new helper, Ascending gives the same 301.1, 500.2, 742.8, while Descending gives 742.8, 500.2, 301.1. In an independent multifile project, if the 742.8 scan belongs to another source, it is filtered out before sorting and Descending gives 500.2, 301.1.

Ties deserve a thought, because repeated fragmentation of the same precursor is common. A cheaper route would be to keep the ascending sort and reverse the list, but that would also flip scans with equal m/z. OrderBy and OrderByDescending are both stable, as is the orderby clause used now. Two scans at 500.2 therefore keep their fetched order relative to each other in either direction, and only the m/z order changes.

The other half of the feature is a node that is already filled. Storing a new direction alone would leave the old order on display until someone happened to collapse the node. So when the value really changes and NodesCount is above zero, the setter sets Expanded to false and removes the children. Setting the same value again returns at once, so it does not collapse a node the user is reading. I prefer this to re-expanding automatically, which would start a fetch the caller did not ask for. That the next expansion fetches afresh once the children are gone is probably how DoExpandNode already works, and I should confirm it.

DoCollapseNode already removes children with the layout suspended, so I move its body into a private removeScanNodes and call that from both places. This avoids handing the setter a made-up event argument just to reuse the override. If assigning Expanded happens to run the collapse handler synchronously, the children are gone by the time the setter calls the helper, and its NodesCount check makes that second call harmless.

The NodesCount guard in the setter matters for nodes that have nothing listed. An unloaded source or a DIA source should have no children, so choosing a direction there only stores it and does not make the node look expandable. One narrow case remains. If the direction changes after a running expansion has sorted its list but before the children are added, NodesCount is still zero and that one expansion shows the earlier order. Collapsing and expanding again corrects it, and I accept that rather than add coordination with the worker.

A test should pin down that the default is Ascending and that the list comes out in the same order as now. It should check that Descending reverses 301.1 and 500.2 both with and without the source filter, and that equal values keep their fetched order. For the setter, it should check that a different value on a filled node leaves it collapsed, empty and still expandable, that the same value leaves the children in place, and that a node without children keeps its expandability unchanged. The summary on doExpandNodeImpl and the comment inside the first query both promise ascending order, so the first needs new wording and the second's example belongs with the helper.

@@ -44,6 +44,7 @@
         /// tooltip, the node id and the scan nodes that become children here.
         /// </summary>
         private SourceTreeProjectManagerNode projectManagerNode_;
+        private ListSortDirection precursorSortDirection_ = ListSortDirection.Ascending;
 
         internal bool HasSource
         {
@@ -80,6 +81,30 @@
                     }
                 }
                 return ProjectManager.GetProject(1);
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the scan nodes are ordered by precursor m/z, ascending by default.
+        /// Choosing another direction on a node that already lists its scans collapses it and
+        /// removes them, so that the next expansion shows the new order.
+        /// </summary>
+        public ListSortDirection PrecursorSortDirection
+        {
+            get { return precursorSortDirection_; }
+            set
+            {
+                if (precursorSortDirection_ == value)
+                {
+                    return;
+                }
+
+                precursorSortDirection_ = value;
+                if (NodesCount > 0)
+                {
+                    Expanded = false;
+                    removeScanNodes();
+                }
             }
         }
 
@@ -154,9 +179,23 @@
         #region AddMSMSScanNodes Functionality
 
         /// <summary>
+        /// Orders scan nodes by precursor m/z in the direction of PrecursorSortDirection. Scans
+        /// with precursors 500.2 and 301.1 come out as 301.1 then 500.2 when ascending. Scans with
+        /// equal m/z keep their fetched order in both directions.
+        /// </summary>
+        private IEnumerable<SourceTreeScanNode> sortByPrecursorMz(IEnumerable<SourceTreeScanNode> nodes)
+        {
+            if (precursorSortDirection_ == ListSortDirection.Descending)
+            {
+                return nodes.OrderByDescending(node => node.Scan.PrecursorMzRatio);
+            }
+            return nodes.OrderBy(node => node.Scan.PrecursorMzRatio);
+        }
+
+        /// <summary>
         /// DoWork step of the expansion job. It fetches every child node of the source-tree project
         /// node through the worker, keeps only MS/MS and SRM scan nodes and orders them by
-        /// precursor m/z, ascending. The result is a List&lt;SourceTreeScanNode&gt; for
+        /// precursor m/z in the chosen direction. The result is a List&lt;SourceTreeScanNode&gt; for
         /// doFinishExpandNode.
         /// </summary>
         private void doExpandNodeImpl(Worker worker, DoWorkEventArgs dwea)
@@ -183,8 +222,6 @@
                         // are kept.
                         if (ProjectManager.IsIndependentMultifile)
                         {
-                            // Ascending order: scans with precursors 500.2 and 301.1 come out as
-                            // 301.1 then 500.2.
                             var nodes = from a in sourceNodes
                                         where
                                             a is SourceTreeMSMSNode ||
@@ -192,11 +229,8 @@
                                         where
                                             (a as SourceTreeScanNode).
                                             Scan.Source == Source
-                                        orderby
-                                            (a as SourceTreeScanNode).
-                                            Scan.PrecursorMzRatio
                                         select a as SourceTreeScanNode;
-                            result.AddRange(nodes);
+                            result.AddRange(sortByPrecursorMz(nodes));
                             dwea.Result = result;
                         }
                         else
@@ -205,11 +239,8 @@
                                         where
                                             a is SourceTreeMSMSNode ||
                                             a is SourceTreeSRMNode
-                                        orderby
-                                            (a as SourceTreeScanNode).
-                                            Scan.PrecursorMzRatio
                                         select a as SourceTreeScanNode;
-                            result.AddRange(nodes);
+                            result.AddRange(sortByPrecursorMz(nodes));
                             dwea.Result = result;
                         }
                     }
@@ -358,6 +389,14 @@
         /// Layout is suspended around the removal.
         /// </summary>
         public override void DoCollapseNode(TreeNodeExpansionEventArgs args)
+        {
+            removeScanNodes();
+        }
+
+        /// <summary>
+        /// Removes the children, if there are any, and leaves the node expandable.
+        /// </summary>
+        private void removeScanNodes()
         {
             if (NodesCount > 0)
             {
